The helpers wire child Buttons to "Sta…" handler methods by naming convention, but Toggles get no such support. Every panel with a checkbox or switch has to find its Toggle and add onValueChanged listeners by hand, while its buttons are wired automatically. I want the same convention for Toggles. A toggle whose name, after "bind_" is stripped, starts with "Tog_" should be bound to a matching "Sta" handler that runs on every change and may receive the new value. Optional handlers should run only when the toggle turns on or only when it turns off. Inactive toggles are included, as with buttons.

At present the convention-based wiring covers only buttons. MonoBehaviourBtnsBindFunction collects every child Button, including inactive ones, and StaticBtnBindFunctionByName does the matching. It strips "bind_", requires the "Btn_" prefix, and searches the source's instance methods for "Sta" plus the name. The exact name goes to onClick and the "_HoverBegin" and "_HoverEnd" suffixes go to the hover actions. Text gets the same naming treatment through MonoBehaviourTextLocalization. A Toggle matches neither path. Its name can never reach a handler, so any view with a switch has to wire it by hand, outside the convention the rest of the view follows.

I want a toggle entry point that mirrors the button one in shape. A public method takes the MonoBehaviour and the same bDeclaredOnly option, collects child Toggles with the inactive flag set to true, and hands each one to a public per-toggle function that returns whether anything was bound. Keeping the two layers separate matches the button API, where StaticBtnBindFunctionByName is public and takes any object as the function source. Someone can then bind a single toggle to a non-MonoBehaviour object too.

I am not folding toggles into MonoBehaviourBtnsBindFunction. Existing views call that method, UIRootPanel and ExpressView among them. If it started binding toggles, any of them that already has a "Tog_" child with a hand-written listener would suddenly run its handler twice. A separate entry point leaves every current call doing exactly what it does today. A view opts in by making one more call.

The name rules copy the button rules so nobody has to learn a second scheme. "bind_" is removed with the same Replace, which strips every occurrence and not only a leading one. The prefix is "Tog_", and the handler name is "Sta" plus the stripped name. The method search must use the same flags as buttons: public and non-public instance methods, with DeclaredOnly added when bDeclaredOnly is true. That flag logic currently sits inline in StaticBtnBindFunctionByName along with its explanatory comment. I am moving it, comment and all, into a small private helper that both functions call. The button function still assigns findParam and passes it to GetMethods unchanged, so its behaviour is identical. Both conventions now share one definition of which methods count.

The handler shapes differ from buttons because a Toggle's event carries a value. onValueChanged is a UnityEvent<bool>, so the main handler, named exactly "Sta" plus the name, may take either no parameters or a single bool. When it takes the bool, it receives the new isOn value. The "_On" and "_Off" suffixes parallel "_HoverBegin" and "_HoverEnd". They must be parameterless and run only when the new value is true or false respectively. For a single toggle this covers the common patterns without each handler testing the value itself.

The parameter check is also a small improvement over the button path. There, Invoke always passes null, so a handler with the wrong signature only throws when clicked. For toggles I read the method's parameters up front. A method with any other signature is skipped and never bound, so it cannot throw at click time. A method with a bool parameter but an "_On" or "_Off" name is skipped as well, since those are invoked with no arguments. The prefix filter still lets through names like "StaTog_MuteAll", and those fall through all three exact comparisons just as "StaBtn_CloseAll" does for buttons.

Here is a concrete case. A child Toggle is named "bind_Tog_Mute" and the view declares a private "StaTog_Mute(bool isOn)" and a private "StaTog_Mute_Off()". Today nothing happens: the toggle is not a Button and is never looked at. With the new entry point the stripped name is "Tog_Mute" and the handler name is "StaTog_Mute". Turning the toggle off invokes both StaTog_Mute with false and StaTog_Mute_Off. Turning it on invokes only StaTog_Mute with true. A second case is a Toggle named "Tog_Sound" whose view has "StaTog_Sound(int level)". That method passes the prefix test but fails the signature check, so nothing is bound and the function returns false.

There are a few edge cases. If a view declares two overloads with the handler name, say "StaTog_Mute()" and "StaTog_Mute(bool)", both are valid and both get listeners, so both run on each change. That matches how the button loop binds every method it finds with an exact name. Toggles in a ToggleGroup fire onValueChanged for the one turning off as well as the one turning on, and the "_On" handler gives a clean way to react only to the selected one. Binding adds listeners and removes none. As with buttons, calling the entry point twice on the same view doubles the handlers. I leave that alone to stay consistent with the existing function.

The closures capture func from the foreach and a takesValue local declared inside the loop body. In current C# both are fresh per iteration, the same reliance the button lambdas already have. Each listener therefore invokes its own method with its own argument shape.

Only comments need to change otherwise. The file header lists what the helpers wire by convention, and it would be incomplete without toggles, so I add a sentence describing the "Tog_" prefix and the handler shapes. The comment about private and public instance methods and DeclaredOnly stays accurate and moves with the flag code into the helper.

A test should pin down several things. A "bind_Tog_X" toggle with an "StaTog_X(bool)" handler receives the exact isOn value on each change. "_On" and "_Off" handlers fire only on their own transition. A parameterless main handler is called with no arguments. Inactive toggles are bound. bDeclaredOnly set to true ignores handlers declared on a base class, and false finds them. A method with an unsupported signature is not bound, and the per-toggle function then returns false. It should also confirm that MonoBehaviourBtnsBindFunction binds the same buttons as before after the flag logic moves into the helper.

@@ -3,8 +3,10 @@
  * transforms, create empty RectTransform nodes, and build DOTween tweens that snap a value to its
  * start and then animate it to its end. It also wires controls by naming convention. Every child
  * Button, inactive ones included, is matched by reflection to parameterless methods named "Sta"
- * plus the button name. Every child Text whose name starts with "lt_" gets its text from
- * LocalizationModule, using that name as the key.
+ * plus the button name. Child Toggles whose name starts with "Tog_" can be wired the same way,
+ * to a handler that takes nothing or the new bool value, plus optional "_On" / "_Off" handlers.
+ * Every child Text whose name starts with "lt_" gets its text from LocalizationModule, using
+ * that name as the key.
  */
 using System;
 using System.Reflection;
@@ -159,6 +161,22 @@
         }
     }
 
+    /// <summary>
+    /// Same convention as the buttons, for child Toggles whose name starts with "Tog_"; the true
+    /// argument includes inactive toggles, so hidden panels are wired too.
+    /// </summary>
+    public static void MonoBehaviourTogglesBindFunction(MonoBehaviour sourceMonoBehaviour, bool bDeclaredOnly = true)
+    {
+        var toggles = sourceMonoBehaviour.GetComponentsInChildren<Toggle>(true);
+        int count = toggles.Length;
+
+        for (int i = 0; i < count; i++)
+        {
+            var toggle = toggles[i];
+            StaticToggleBindFunctionByName(toggle, sourceMonoBehaviour, bDeclaredOnly);
+        }
+    }
+
     public static bool StaticBtnBindFunctionByName(Button btn, object functionSource, bool bDeclaredOnly = true)
     {
         var btnName = btn.name;
@@ -176,13 +194,7 @@
         }
         //Note:静态按钮函数的名称一定要以Sta开始
         var handlerName = "Sta" + btnName;
-        // Private and public instance methods are searched; DeclaredOnly then drops inherited
-        // ones, so handlers in a base class are found only when bDeclaredOnly is false.
-        BindingFlags findParam = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-        if (bDeclaredOnly)
-        {
-            findParam = findParam | BindingFlags.DeclaredOnly;
-        }
+        BindingFlags findParam = HandlerBindingFlags(bDeclaredOnly);
         // Example: "bind_Btn_Close" becomes "Btn_Close" and handlerName "StaBtn_Close";
         // StaBtn_Close goes to onClick, and StaBtn_Close_HoverBegin and StaBtn_Close_HoverEnd go
         // to the hover actions.
@@ -230,6 +242,76 @@
     static bool ButtonBindCommonFunction(Button InBtn)
     {
         return false;
+    }
+
+    static BindingFlags HandlerBindingFlags(bool bDeclaredOnly)
+    {
+        // Private and public instance methods are searched; DeclaredOnly then drops inherited
+        // ones, so handlers in a base class are found only when bDeclaredOnly is false.
+        BindingFlags findParam = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        if (bDeclaredOnly)
+        {
+            findParam = findParam | BindingFlags.DeclaredOnly;
+        }
+        return findParam;
+    }
+
+    public static bool StaticToggleBindFunctionByName(Toggle toggle, object functionSource, bool bDeclaredOnly = true)
+    {
+        var toggleName = toggle.name;
+        toggleName = toggleName.Replace("bind_", string.Empty);
+
+        if (!toggleName.StartsWith("Tog_"))
+            return false;
+
+        //Note:开关函数的名称同样要以Sta开始
+        var handlerName = "Sta" + toggleName;
+        // Example: "bind_Tog_Mute" gives handlerName "StaTog_Mute"; StaTog_Mute runs on every
+        // change, StaTog_Mute_On only when the toggle turns on and StaTog_Mute_Off only when it
+        // turns off.
+        var funcs = functionSource.GetType().GetMethods(HandlerBindingFlags(bDeclaredOnly));
+        bool ret = false;
+        foreach (var func in funcs)
+        {
+            if (!func.Name.StartsWith(handlerName))
+                continue;
+
+            var parameters = func.GetParameters();
+            // The main handler may take the new isOn value as a single bool parameter; any other
+            // signature is skipped instead of throwing when the toggle changes.
+            bool takesValue = parameters.Length == 1 && parameters[0].ParameterType == typeof(bool);
+            if (parameters.Length != 0 && !takesValue)
+                continue;
+
+            if (func.Name == handlerName)
+            {
+                toggle.onValueChanged.AddListener((bool isOn) =>
+                {
+                    func.Invoke(functionSource, takesValue ? new object[] { isOn } : null);
+                });
+                ret = true;
+            }
+            else if (func.Name == handlerName + "_On" && !takesValue)
+            {
+                toggle.onValueChanged.AddListener((bool isOn) =>
+                {
+                    if (isOn)
+                        func.Invoke(functionSource, null);
+                });
+                ret = true;
+            }
+            else if (func.Name == handlerName + "_Off" && !takesValue)
+            {
+                toggle.onValueChanged.AddListener((bool isOn) =>
+                {
+                    if (!isOn)
+                        func.Invoke(functionSource, null);
+                });
+                ret = true;
+            }
+        }
+        // True if at least one handler was bound.
+        return ret;
     }
     
     public static void MonoBehaviourTextLocalization(MonoBehaviour sourceMonoBehaviour)
